When a stage's gravity splits the board into halves or quadrants, each group of pieces finishes on its own. Every group resets the board's rotation and runs the board's route check as soon as its own slide ends. With four quadrants that check runs four times. The early runs happen while other quadrants are still sliding, so they see a half-settled board. A group that has nothing to move can even finish before the next group has started.

The board should settle as a whole. The rotation reset and the route check should run once, after every group started by the same gravity move has finished. The moving flag should stay true until that moment.

Today MoveKinds clears movingList and then calls StartMove once per group. There is one group for a single direction, two for the opposite halves, and four for the quadrant cases. StartMove builds a SingleMove, calls Move, and only then adds it to the list. Each SingleMove steps through its own orientations and reschedules itself through board.StartNextMove. When index runs past the last orientation, the group starts a 0.16 s DORotate on the board's transform back to zero. That tween's OnComplete clears the group's isMoving and calls this.board.Routes(). Nothing links the groups, so every group does this for itself.

The four-quadrant case makes the cost plain. Each quadrant has two directions and its own number of steps, so the quadrants end at different times. Routes runs four times, and three of those runs happen while at least one other quadrant is still sliding pieces. I expect Routes to be the step that looks at the settled board, so running it on a board that is still moving is the real problem. The repeated rotation tweens on the same transform are only wasteful. The manager's isMoving getter already treats the batch as one unit: it stays true while any listed group is moving. The completion work does not.

There is also an ordering hole in StartMove. Move runs the first CellMove synchronously. If a group has a single orientation and its first step moves nothing, index reaches orientations.Count() inside that call, and the group starts its finish before it is added to movingList. That can also happen before the next group exists at all. Take gravity {1, 3} with the upper half already settled. The Up group's first step moves nothing, so it starts its rotation reset and Routes right away. Only then does MoveKinds start the Down group. Suppose that group has a piece three empty cells from a blocker. It takes three moving steps and one still step, each scheduled OneStepTime apart, and then it calls Routes a second time. Under the new lines the Up group is listed and marked finished. The Down group runs its four steps. Then one tween runs and Routes is called once. Both groups report isMoving until that tween completes.

So I want a round: the set of groups one MoveKinds call starts. The rotation reset and Routes should run once for the round, when its last group finishes. Each SingleMove gets an isFinished flag. It is set when its last direction ends, while isMoving stays true. The group also carries a reference to its manager, owner, and the round number it belongs to. On finishing, a current-round group asks the manager to try to finish the round. The manager's TryFinishRound returns early unless every group in movingList is finished. Only after that check does it start the single DORotate. In that tween's OnComplete it clears isMoving on every group of the round and calls Routes on the board.

To close the ordering hole, StartMove adds the group to movingList before calling Move. MoveKinds also raises an isStarting flag for as long as it is launching groups. While that flag is up, TryFinishRound does nothing. MoveKinds lowers the flag after its last StartMove and calls TryFinishRound itself. That covers a round whose groups all ended during their first step. An example is a single-direction board where nothing can move: there the rotation reset and Routes still run exactly once, as they do today. A round with no groups never finishes, because TryFinishRound also bails out on an empty list. This covers three gravity entries, an unlisted pair, or an empty gravity array, and today those start no move and call no Routes either.

I considered driving all groups from one shared step timer in the manager, so every group would step in lockstep. That would change the timing of every slide and rework WaitMove and the StartNextMove scheduling. The problem here is only how the batch ends, so I leave the per-group stepping exactly as it is and coordinate just the finish. I also considered counting finished groups with an integer instead of flags. The flag check over movingList is easier to reason about, especially with the round boundary below.

Stale groups need care. MoveKinds may be called again while groups from an earlier call are still stepping. Today it clears movingList, and those old groups finish on their own with their own tween and Routes. To keep that, MoveKinds now opens a round through BeginRound. BeginRound clears movingList, bumps moveRound, and resets roundFinished. A group whose round no longer matches owner.moveRound falls back to FinishAlone. FinishAlone holds the old per-group tween and Routes code unchanged. A SingleMove built without an owner also uses FinishAlone, so anyone constructing one directly keeps the old behaviour.

StartMove is public, so it may be called outside MoveKinds. If it is called after the current round has already finished, it opens a new round first. Otherwise the new group would join a round whose finish has already run, and it would never trigger one of its own. If it is called while a round is still running, the group simply joins that round, and Routes waits for it too. One limit remains outside MoveKinds, where isStarting is not raised. If two such calls are made in sequence and the first group ends synchronously, it gets its own finish before the second is started. I accept that, since only MoveKinds launches batches.

TryFinishRound copies movingList into a local list before it starts the tween. A later MoveKinds call during the 0.16 s tween clears movingList. The copy still lets the closure clear isMoving on the groups of the round it belongs to. The closure also captures roundBoard in a local, for the same reason. roundBoard is set in StartMove from the board each group was started with. MoveKinds passes the same board to every group, so it is the board the old per-group tween used. I pull the 0.16 s duration into a ResetRotateTime constant next to OneStepTime, because both finishing paths now use it.

The manager's isMoving getter needs no code change, but its comment does. Groups of a round now all stay moving until the single round finish completes, not until each group's own tween completes. The file header described a per-group reset and Routes, so it is rewritten to describe the round. The StartMove comment about Move running before the group is listed is false now and gets replaced.

Callers keep what they see today. Game still calls MoveKinds with the same arguments and reads isMoving as a plain bool. A test that asserts isMoving is false on a fresh instance still holds, because a new manager has an empty list. Test setup that nulls the instance field through reflection still works, since the field keeps its name and the new fields are plain instance state. The one visible timing difference is intended. In a split board, Routes now runs once at the end instead of once per group. A group that finishes early now reports moving until the whole round is done.

On edge cases, a quadrant with no cells still steps through its directions with empty lists and finishes normally, so it does not hold the round open forever. Move resets isFinished along with isMoving and index, in case a SingleMove is reused. A stale group whose round was replaced is no longer in movingList, so it cannot block or trigger the new round.

A test should pin down that a four-quadrant gravity calls Routes exactly once, and only after every quadrant's last step. It should check that isMoving stays true until the rotation tween completes. It should cover gravity {1, 3} with one half already settled, so that Routes does not run before the other half has slid. It should cover a board where nothing moves, which still gets exactly one Routes. It should also cover a second MoveKinds during a running round, where the old groups still finish on their own and the new round gets its own single finish.

@@ -4,8 +4,10 @@
  * SingleMove per group through StartMove. Each SingleMove sorts its cells along the current
  * direction, slides every piece one cell wherever the target is empty, off the border and inside
  * its zone, and reschedules itself through board.StartNextMove until a step moves nothing; then it
- * takes its next direction. After its last direction it resets the board's rotation and runs
- * board.Routes, and isMoving stays true while any group is still running.
+ * takes its next direction. The groups started by one MoveKinds call form a round: a group that
+ * has run its last direction waits for the rest, and once every group of the round has finished
+ * the board's rotation is reset and board.Routes runs, once for the whole round. isMoving stays
+ * true until that reset completes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,11 @@
     /// tween that DoMove uses.
     /// </summary>
     const float OneStepTime = 0.15f;
+    /// <summary>
+    /// Seconds the board's rotation takes to ease back to zero when a round, or a group that
+    /// finishes on its own, ends.
+    /// </summary>
+    const float ResetRotateTime = 0.16f;
 
     //是否正在移动
     public bool isMoving 
@@ -43,7 +50,8 @@
         get 
         {
             // Only groups from the latest MoveKinds count, since that call clears movingList; an
-            // empty list reads as not moving.
+            // empty list reads as not moving. A group that has run its last direction still
+            // counts until the round's rotation reset completes.
             for (int i = 0; i < movingList.Count; i++) 
             {
                 if (movingList[i].isMoving) 
@@ -55,6 +63,15 @@
         } 
     }
     List<SingleMove> movingList = new List<SingleMove>();
+
+    // 当前这一轮的编号,每开一轮递增;编号不符的组按原来的方式各自收尾
+    int moveRound;
+    // MoveKinds 还在启动各组时为 true,此时不做整轮收尾
+    bool isStarting;
+    // 这一轮是否已经开始收尾(复位旋转并调用 Routes)
+    bool roundFinished;
+    // 这一轮各组所在的棋盘,收尾时复位它的旋转并调用 Routes
+    GameBoard roundBoard;
 
     public GameBoard board;
     public Game game;
@@ -173,8 +190,10 @@
         board = Board;
         game = Game;
 
-        // Dropping the previous groups keeps isMoving tied to this call's moves only.
-        movingList.Clear(); 
+        // Dropping the previous groups keeps isMoving tied to this call's moves only; groups still
+        // running from an earlier call finish on their own.
+        BeginRound();
+        isStarting = true;
 
         
          var width = GameData.instance.stage.width;
@@ -277,16 +296,75 @@
             var allCellsRightDown = GetZoneCells(width, height, allCells, Zone.RightDown);
             StartMove(allCellsRightDown, new int[] { 2,  3 }, board, Zone.Default);
         }
+
+        // Every group of this call is listed now, so a round whose groups all ended during their
+        // first step finishes here; a call that started no group never finishes a round.
+        isStarting = false;
+        TryFinishRound();
     }
 
 
     public void StartMove(List<GameCell> list, int[] moveOrient, GameBoard board, Zone zone = Zone.Default)
     {
-        // Move runs the first step before the group is listed, but isMoving is set inside Move and
-        // only a finished rotation tween clears it, so the group still counts as moving.
-        SingleMove singleMove = new SingleMove();  
+        // A call after the current round has finished opens a new round, so the group gets a
+        // finish of its own; otherwise the group joins the round that is still running.
+        if (roundFinished)
+        {
+            BeginRound();
+        }
+        roundBoard = board;
+
+        // The group is listed before Move runs its first step, so a group that ends during that
+        // step is already counted when the round checks whether every group has finished.
+        SingleMove singleMove = new SingleMove();
+        singleMove.owner = this;
+        singleMove.round = moveRound;
+        movingList.Add(singleMove);
         singleMove.Move(list, moveOrient, board,zone);
-        movingList.Add(singleMove);
+    }
+
+    /// <summary>
+    /// Opens a new round: earlier groups leave movingList and, since their round number no longer
+    /// matches, finish on their own.
+    /// </summary>
+    void BeginRound()
+    {
+        movingList.Clear();
+        moveRound++;
+        roundFinished = false;
+    }
+
+    /// <summary>
+    /// Finishes the current round once every listed group has run its last direction: the board's
+    /// rotation eases back to zero over ResetRotateTime, and when that tween completes every group
+    /// of the round stops counting as moving and board.Routes runs once.
+    /// </summary>
+    void TryFinishRound()
+    {
+        if (isStarting || roundFinished || movingList.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < movingList.Count; i++)
+        {
+            if (!movingList[i].isFinished)
+            {
+                return;
+            }
+        }
+        roundFinished = true;
+
+        // 复制一份,之后的 MoveKinds 清空列表也不影响这一轮的收尾
+        List<SingleMove> finishedGroups = new List<SingleMove>(movingList);
+        GameBoard finishBoard = roundBoard;
+        finishBoard.transform.DORotate(Vector3.zero, ResetRotateTime, RotateMode.Fast).OnComplete(() =>
+        {
+            for (int i = 0; i < finishedGroups.Count; i++)
+            {
+                finishedGroups[i].isMoving = false;
+            }
+            finishBoard.Routes();
+        });
     }
 
 
@@ -294,6 +372,17 @@
     {
         public Orientation[] orientations;
         public bool isMoving;
+        /// <summary>
+        /// True once the group has run its last direction; isMoving stays true until the round,
+        /// or the group's own finish, completes.
+        /// </summary>
+        public bool isFinished;
+        /// <summary>
+        /// The manager that started the group and the round it belongs to; without an owner the
+        /// group finishes on its own.
+        /// </summary>
+        internal GravityMoveManager owner;
+        internal int round;
         /// <summary>
         /// Position in orientations of the current direction; it advances only when a whole step
         /// moves nothing.
@@ -308,6 +397,8 @@
             zone = Zone;
 
             isMoving = true;
+
+            isFinished = false;
 
             index = 0;
 
@@ -415,16 +506,18 @@
                 index++;
                 if (index >= orientations.Count())
                 {
-
-                    // After the last direction the board's rotation eases back to zero over 0.16
-                    // s; isMoving clears and Routes runs only when that tween completes.
-                    this.board.transform.DORotate(Vector3.zero, 0.16f, RotateMode.Fast).OnComplete(()=>
-                    {
-                        isMoving = false;
-                        this.board.Routes();
-                    });
-
-                    
+                    // After the last direction the group is finished but still counts as moving. A
+                    // group of the current round leaves the rotation reset and Routes to the
+                    // manager, which runs them once after every group of the round has finished.
+                    isFinished = true;
+                    if (owner != null && owner.moveRound == round)
+                    {
+                        owner.TryFinishRound();
+                    }
+                    else
+                    {
+                        FinishAlone();
+                    }
                 }
                 else
                 {
@@ -435,6 +528,20 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Finish for a group without a manager or from a round that a later MoveKinds replaced:
+        /// the board's rotation eases back to zero over ResetRotateTime; isMoving clears and Routes
+        /// runs only when that tween completes.
+        /// </summary>
+        void FinishAlone()
+        {
+            this.board.transform.DORotate(Vector3.zero, GravityMoveManager.ResetRotateTime, RotateMode.Fast).OnComplete(()=>
+            {
+                isMoving = false;
+                this.board.Routes();
+            });
         }
 
         //将cell排序，重力方向小的在最前面
